The pixel emitter node turns the difference between the previous and current transform into particle velocity, but it can pair transforms that don't belong together. If storing is switched off and later on again, the first stored call is measured against a matrix from before the pause. An object that teleports or loops back to its start also gets the whole jump as motion. Both give a burst of false velocity.

A resumed history should start fresh. Users should also be able to set a distance on the node beyond which a move isn't treated as motion. Unless that is set, continuously stored transforms should behave as today.

The node hands the emitter two matrices, Transform and PreviousTransform, and the emitter presumably derives a velocity from their difference, scaled by the matrixToVelocityScale input. So the pair only makes sense if the two matrices are neighbouring samples of the same movement. For stored calls, the present code guarantees that in one case only: the very first one, where first is true and both sides receive the same transform. After that, first stays false for the life of the node, and whatever sits in previousTransform is trusted.

The first gap is in the branch for storeMatrixForVelocity being off. It passes transform as the previous matrix, which is right for that call, but it leaves both previousTransform and first alone, and the comment there says so for previousTransform. Suppose a stored call has the object at x = 0, then a call with storing off has it at x = 5, then storing comes back on at x = 10. Today the third call goes into the else part of the inner condition, and the emitter gets previous x = 0 and current x = 10. That is a step of 10 units covering the whole pause, handed over as if it had happened between two neighbouring calls. The longer the pause, the larger the error.

I see two ways to close that gap. One is to keep recording the transform while storing is off, so the resumed call would compare 5 with 10. The other is to end the history when storing is off, so the resumed call sees 10 and 10. I prefer the second. The input is named for storing the matrix, so recording while it is off would contradict its name, and it would also change what a first stored call receives when unstored calls came before it. Setting first back to true in that branch reuses the meaning the flag already has, and the resumed call then behaves exactly like the first one.

The second gap can't be solved by looking at the flag. An object on a looping path that goes from x = 9.9 back to x = 0 with storing on throughout currently yields previous 9.9 and current 0, a fast backward velocity nobody intends. The user could switch storing off for one call to hide it, but that means detecting the jump outside the node. The node already has both matrices at hand, so it is the natural place to compare them. What it lacks is knowledge of how large a real step can be, and that depends on the scene, so it has to be an input.

I make that input a trailing optional parameter on This, maxTransformStep, with a default of zero meaning no check. The other settings arrive through This as well, so this is where a user of the node would look. A property on the class would leave the signature alone, but it would probably be out of reach for anyone who only uses the operator. Being last and optional, it leaves ordinary C# calls compiling with the arguments they pass today. An assembly compiled against the old signature would need rebuilding, and whether the importer that reads these attributes picks up C# default values still has to be checked; a float left at zero means off in any case, which is the safe outcome.

For the measure I use only the length of the translation difference, taken from M41, M42 and M43, which is where SharpDX keeps translation in its row-vector layout. Comparing all sixteen elements would mix rotation and scale with distance, and no single number would have a clear meaning to the user. The consequence is that an abrupt rotation in place is still treated as motion. I say that in the helper's comment instead of leaving it to be discovered. The comparison is strict, so with a limit of 1 a step of exactly 1 still counts as movement and anything longer does not.

With the limit at 1, the looping example then goes as follows. The call at x = 0 finds a step of 9.9, so the emitter receives x = 0 on both sides and no difference. The node still records x = 0, so a next call at x = 0.1 gets previous 0 and current 0.1, ordinary motion again. Recording the new transform even on a rejected step matters: if the old one were kept, every later call would be compared with 9.9 and the velocity would stay suppressed until the object came back near it.

The stored branch now has three outcomes that differ only in what is returned, while recording is the same each time. I therefore move the decision into a small private method that returns the previous matrix and updates the two fields, with the distance test beside it. This keeps the stored branch of This to one assignment and removes the duplicated recording. The header and the field summary both describe the history as being missing only before the first stored call, which stops being true, so they need new wording too.

A few neighbouring cases deserve a thought. A limit below zero is treated as off, since a negative distance has no sensible reading. The enabled input plays no part in the history: a disabled emitter that is still called with storing on keeps tracking, so it resumes with a correct neighbouring sample. Several unstored calls in a row simply set the flag again, with no further effect.

A test should read PreviousTransform after each call, assuming the emitter lets it be read. With no limit given, stored transforms A, B, C should yield A, A, B, as now. Stored A, unstored B, stored C should yield A, B, C, where the last value is A today. With a limit of 1, translations of 0, 1 and 3 along x should yield previous values of 0, 0 and 3, and a following 3.5 should yield 3. That last pair pins down both the strict bound and the recovery after a jump.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GeometryPixelEmitter and feeds it camera, viewport, depth and color settings on each
  * call to This. It also keeps the transform from an earlier call in a field, so the emitter can
- * receive the previous matrix alongside the current one. The first stored call has no history and
- * uses the current transform for both.
+ * receive the previous matrix alongside the current one. A stored call with no usable history uses
+ * the current transform for both: the very first one, the first one after a call with storing off,
+ * and one whose translation jumps farther than maxTransformStep.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -21,7 +22,8 @@
         GeometryPixelEmitter emitter;
         /// <summary>
         /// previousTransform holds the transform from the last call that had storeMatrixForVelocity
-        /// set; first marks that no such call has happened yet.
+        /// set; first marks that the next such call has no history to compare with, either because
+        /// none has happened yet or because storing was off in between.
         /// </summary>
         Matrix previousTransform;
         bool first = true;
@@ -36,12 +38,18 @@
             SeldaVik.Core.Utilities.SafeDispose(ref emitter);
         }
 
+        /// <summary>
+        /// Applies all settings to the emitter and returns it. maxTransformStep is the longest
+        /// translation between two stored calls that still counts as motion; zero or less accepts
+        /// any distance.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.particles.emitters.geometrypixel", "GeometryPixelEmitter", "Particles", SubCategory = "Direct3D11", Author = "devauthor", Help = "", HeaderKey = "particleemitter")]
         [Operator(false)]
         public IParticleEmitter This([Default(true)] bool enabled, Geometry geometry, Camera camera, Matrix transform, bool storeMatrixForVelocity,
                                     [Default(new float[] { 1, 1, 1, 1 })] Color4 baseColor, [Default(new float[] { 1, 1, 1 })] Vector3 normalToVelocityScale,
                                     [Default(new float[] { 1, 1, 1 })] Vector3 matrixToVelocityScale,
-                                    Texture2dReadView texture, [Default(400)] int defaultWidth, [Default(300)] int defaultHeight, Texture2dDepthView depthTexture, GeometryPixelEmitter.DepthMode depthMode, int emitterID)
+                                    Texture2dReadView texture, [Default(400)] int defaultWidth, [Default(300)] int defaultHeight, Texture2dDepthView depthTexture, GeometryPixelEmitter.DepthMode depthMode, int emitterID,
+                                    float maxTransformStep = 0)
         {
             // With no camera, the view-projection falls back to identity.
             Matrix matrixViewProjection = camera == null ? Matrix.Identity : camera.ViewMatrix * camera.ProjectionMatrix;
@@ -65,29 +73,42 @@
 
             if (storeMatrixForVelocity)
             {
-                // On the first stored call, previous and current both equal transform, so the pair
-                // shows no difference. Later calls pass the stored matrix and then record the
-                // current one. For example, transforms A then B give previous A and current B on
-                // the second call.
-                if (first)
-                {
-                    emitter.PreviousTransform = transform;
-                    previousTransform = transform;
-                    first = false;
-                }
-                else
-                {
-                    emitter.PreviousTransform = previousTransform;
-                    previousTransform = transform;
-                }
+                emitter.PreviousTransform = AdvanceHistory(transform, maxTransformStep);
             }
             else
             {
-                // With storing off, previous equals current, and previousTransform is left
-                // unchanged.
+                // With storing off, previous equals current, and the history ends: the next stored
+                // call starts a new one.
                 emitter.PreviousTransform = transform;
+                first = true;
             }
             return emitter;
         }
+
+        /// <summary>
+        /// Returns the previous transform for a stored call and records the current one. Transforms
+        /// A then B give A on the second call; without usable history the current one is returned,
+        /// so the pair shows no difference.
+        /// </summary>
+        Matrix AdvanceHistory(Matrix transform, float maxTransformStep)
+        {
+            bool restart = first || IsJump(previousTransform, transform, maxTransformStep);
+            Matrix previous = restart ? transform : previousTransform;
+            previousTransform = transform;
+            first = false;
+            return previous;
+        }
+
+        /// <summary>
+        /// Compares the translations only; rotation and scale never count as a jump.
+        /// </summary>
+        static bool IsJump(Matrix previous, Matrix current, float maxTransformStep)
+        {
+            if (maxTransformStep <= 0)
+                return false;
+
+            Vector3 step = new Vector3(current.M41 - previous.M41, current.M42 - previous.M42, current.M43 - previous.M43);
+            return step.Length() > maxTransformStep;
+        }
     }
 }
